Pressing Enter in the item type search always lands on the same row: the first one whose id or text contains the search text. When several items match, the others can only be reached by typing a longer text or scrolling by hand.

Pressing Enter again with the same text should move on to the next match and continue from the first row after the last one. A different text should start from the top. Only the current match should be green, so earlier matches get their previous color back, also when select all or select none is used.

The search handler reacts to Enter by running the scroll-down and scroll-up handlers, then walking ItemTypeControl from index 0. The first row whose id or text contains tbSearch.Text gets a green panel and the loop breaks. Nothing about that row is kept, so the next Enter starts from index 0 with the same text and stops at the same place. That missing memory is the whole cause.

Take five rows with the ids 10, 11, 20, 21 and 30, and assume their texts contain no digit 1. Searching for "1" today colors index 0, and every further Enter colors index 0 again. Indexes 1 and 3 match as well but are never reached. With the position remembered, the presses give 0, 1, 3 and then 0 again.

The handler needs two facts to continue: which row it found last and which text found it. I keep both in fields, foundItemIndex and foundItemText. If the text is unchanged, the search starts one row after the found index, otherwise at 0. An index of -1 means no found row, and -1 plus one is 0, so the first search needs no special case.

For the wrap I keep one loop and count steps instead of indexes: n runs over as many steps as there are rows, and the row is (start + n) % ItemTypeControl.Count. Each row is then tested at most once per press. The alternative is two loops, one to the end and one from the top, but that repeats the matching condition or pushes it into another method. The modulo also copes with a start at or beyond the row count, for instance when the last row was the match or the list has become shorter. With no rows the loop body never runs, so there is no division by zero.

Scrolling needs care. The loop brings a hidden row into view by calling Scroll_D_Click until it is Visible, so it can only move down. Going from the last row back to index 0 without moving the list could leave that while loop waiting for a row that is above the view. So when the index becomes 0 after the first step, I set passThrough and call Scroll_U_MouseDown first, the same way the handler already returns to the top. If the search starts at 0 on the first step, the list has just been moved up and needs no second pass.

A single match has to keep working. If only id 30 at index 4 matches, the second Enter computes a start of 5, and 5 % 5 is 0. The loop passes indexes 0 to 3 and finds index 4 again on the fifth step. The user sees the same row stay selected, which is today's result. An empty search text is contained in every row, so today it always picks the first row; now repeated Enter steps through the rows one by one. I accept that as the same rule applied consistently, and the comment about empty text has to say so.

Color is the other half. Today a found row is painted green and the handler does not restore it. With several matches visited in turn, all of them would end up green and the current one would be impossible to tell apart. I therefore remember the panel's color before painting and give it back at the start of the next search. This also means that a search with a different text clears the old mark, even if the new text matches nothing.

Restoring a color blindly could overwrite one that was set for another reason, so ClearFoundItem only does it while the panel is still Color.Green. It also checks that the index is still inside the list. One point has to be checked in the row control: if activating a single row paints this same panel in exactly Color.Green, the next search would take that color away. The present code does not settle that here, so I would try it by clicking a found row and pressing Enter again.

Select all and select none call SetActive or SetInactive on every row, which probably changes how the rows look. I clear the found row just before those loops, so the saved color goes back first and whatever the row state paints comes on top. Doing it afterwards could undo the new look. Clearing also resets the position, which suits these buttons because they have already moved the list to the top; the next Enter begins at the first row.

A test should pin the sequence 0, 1, 3, 0 for the five ids above, with exactly one green panel after each press and the earlier panel back to its former color. It should also cover a changed text starting from the top, a single match found twice, and a list long enough that the wrap has to scroll up. The last case matters most, since a mistake there would hang the form.

@@ -7,7 +7,8 @@
  * per record, pad with empty rows up to NumofP2Records, then call orderItems. The scroll handlers
  * repeat Scroll_D_Click or Scroll_U_Click to move the list to its end or start. Callers that pass
  * null arguments set passThrough first. The flags fist1, firstChange and load each make a handler
- * skip a single selection change.
+ * skip a single selection change. The item type search remembers the row it found last, so Enter
+ * with the same text moves on to the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,26 @@
         #endregion
 
         #region All Controls
+        /// <summary>Index of the item type row found by the last search, or -1 for none.</summary>
+        int foundItemIndex = -1;
+        /// <summary>The search text that found that row.</summary>
+        string foundItemText = "";
+        /// <summary>The color that row had before the search colored it green.</summary>
+        System.Drawing.Color foundItemColor;
+
+        /// <summary>
+        /// Gives the last found row its previous color back and forgets it, so the next search
+        /// starts from the first row.
+        /// </summary>
+        void ClearFoundItem()
+        {
+            // A row that is no longer green was colored by something else and keeps that color.
+            if (foundItemIndex >= 0 && foundItemIndex < ItemTypeControl.Count &&
+                ItemTypeControl[foundItemIndex].panel1.BackColor == System.Drawing.Color.Green)
+                ItemTypeControl[foundItemIndex].panel1.BackColor = foundItemColor;
+            foundItemIndex = -1;
+        }
+
         private void ComboSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching the search kind clears both search inputs and resets the selected project
@@ -537,6 +558,8 @@
             // passThrough is set again because each MouseDown handler clears it on return.
             passThrough = true;
             Scroll_U_MouseDown(null, null);
+            // Runs before the loop, so the old color never replaces one set by SetActive.
+            ClearFoundItem();
             for (int i = 0; i < ItemTypeControl.Count; i += 1)
                 ItemTypeControl[i].SetActive();
         }
@@ -550,33 +573,51 @@
             Scroll_D_MouseDown(null, null);
             passThrough = true;
             Scroll_U_MouseDown(null, null);
+            // Runs before the loop, so the old color never replaces one set by SetInactive.
+            ClearFoundItem();
             for (int i = 0; i < ItemTypeControl.Count; i += 1)
                 ItemTypeControl[i].SetInactive();
         }
 
 
         /// <summary>
-        /// On Enter, finds the first item type row whose id or text contains the search text and
-        /// colors it green.
+        /// On Enter, finds the next item type row whose id or text contains the search text and
+        /// colors it green. A new text is searched from the first row. The same text goes on after
+        /// the row found last, and continues from the first row once the end is reached.
         /// </summary>
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
+                // Read before ClearFoundItem, which forgets the row found last.
+                int start = tbSearch.Text.Equals(foundItemText) ? foundItemIndex + 1 : 0;
+                ClearFoundItem();
+
                 passThrough = true;
                 Scroll_D_MouseDown(null, null);
                 passThrough = true;
-                // Starts from the top so the search begins at the first row.
+                // Starts from the top, because the loop below only scrolls down to reach a row.
                 Scroll_U_MouseDown(null, null);
 
                 bool ret = false;
-                for (int i = 0; i < ItemTypeControl.Count; i += 1)
-                {
+                for (int n = 0; n < ItemTypeControl.Count; n += 1)
+                {
+                    int i = (start + n) % ItemTypeControl.Count;
+                    // After the last row the search goes on from the first one, so the list has
+                    // to be moved back to the top.
+                    if (n > 0 && i == 0)
+                    {
+                        passThrough = true;
+                        Scroll_U_MouseDown(null, null);
+                    }
                     while (!ItemTypeControl[i].Visible) Scroll_D_Click(null, null);
                     // Contains is case sensitive and matches part of the text. An empty search
-                    // text matches the first row.
+                    // text matches every row.
                     if (ItemTypeControl[i].getItemId().Contains(tbSearch.Text) || ItemTypeControl[i].getItemString().Contains(tbSearch.Text))
                     {
+                        foundItemIndex = i;
+                        foundItemText = tbSearch.Text;
+                        foundItemColor = ItemTypeControl[i].panel1.BackColor;
                         ItemTypeControl[i].panel1.BackColor = System.Drawing.Color.Green;
                         ret = true;
                         break;
